Replacement text set on a node only reaches the structure tree when the node also has a structure hint. On an ordinary paragraph, heading, caption, table or figure it is silently dropped, and so it is on a plain group. Alternate text is also lost once a paragraph, heading, caption, table or list carries a hyperlink. Screen readers and text extraction then miss what the author wrote. Both texts should end up on the element that stands for the node, linked or not. A group with only replacement text should get an element to hold it wherever a group with references can get one today.

The tag scope decides which structure element is current while a node is laid out, and it copies descriptive texts from the node to that element along the way. Today the copying depends on which branch the node takes. The branch for nodes with a structure hint sets both Alt and ActualText on the owner. The ordinary branch, which every unhinted, unlinked node that opens an element of its own goes through, sets only Alt. An ActualText on such a node is never looked at there, so nothing tells the author that it went nowhere.

The linked path is weaker still. For a paragraph or heading it opens the element and goes straight on to the Link inside it in a single expression, so no step remains where a text could be set. Captions are handled the same way. Tables, lists and tables of contents keep the element in a variable, but only list numbering and LinkedBy are written to it. Only the last case, where the element sits inside the Link, copies Alt, and that one leaves out ActualText as well.

The cause is plain: the same small duty is written out by hand in three places and forgotten in the others. I want one private helper that takes an element and a node and carries over both texts, and I want each branch that opens an element for a node to call it. Adding a second if block to every branch would also work, but it repeats the pattern that let the branches drift apart.

A paragraph shows the difference. Take a text node with role P, ActualText "three quarters", no hyperlink and no hint. Under the present lines its tag gets no ActualText, because the block before Enter(tag) reads AltText alone. With the helper in that spot the tag's ActualText is "three quarters". If the node also has an AltText, that is still assigned as it is now, since the helper performs the same null-checked assignment.

With a hyperlink, take a paragraph whose AltText is "Opening hours". At present the P element is created, the Link is created inside it, and the Alt is set on neither. Afterwards the P carries "Opening hours" and the Link is still the node that becomes current. The nesting of P and Link does not move, so content laid out inside the paragraph lands where it lands today.

I considered putting the texts on the Link instead, since that is the element that becomes current for paragraphs and captions. The Link is keyed by LinkKey.Of(node), not by the node, and Child reuses an element with the same key. Two nodes with the same link under one parent could therefore probably share a Link, and the later text would overwrite the earlier one. The element keyed by the node is the safe home, and it matches what the unlinked branch does.

Groups need a little more, because a node with no role opens no element, so there is nothing to hold the text. The file already has an answer for a related need: a role-less node with references becomes a Div so that the references have something to point at. A replacement text is the same kind of need, so I let it trigger the same Div under the same conditions. That means not for PlaceNode or RelativeNode, not in inline content, not where the current element keeps its children, and not directly under L, TOC or Link.

For a group with ActualText "Total" and no references, the present test for references is false, role stays null, and the scope returns with the current element unchanged. With the wider test, role becomes Div, the element is opened for the node, and the helper gives it "Total". A group with references only still takes the same route to the same Div, and a group with neither still leaves the current element alone.

Outside inline content a linked group never reaches that test, because the linked path returns first. There I turn the missing role into Div only when ActualText is set and the wrapper conditions hold, and then handle it like a paragraph, with the Link inside the element. References alone must not trigger it on this path, since a linked group with references is tagged today by its Link and nobody asks for that to change. The layouter registers references against the current element after entering, and with both present that is still a Link.

Since the conditions are now needed twice, they move into a small predicate of their own. The alternative is to copy four lines into the linked path, where a later adjustment to one copy would quietly miss the other. The comment above the linked path also has to change, because groups with a replacement text join the cases where the Link goes inside the element, and it is worth saying there why the texts stay off the Link.

Some cases remain deliberately untouched. Where the wrapper conditions fail, a group still opens no element and its replacement text has no home; forcing a Div into a list or into inline content would damage the tree to save a string. The branch with a structure hint gives the same result as before, because the helper does exactly what its two blocks do. A null text never clears a value that is already on an element, which matters where elements are reused.

Tests should pin the behaviour per branch: an unlinked paragraph with ActualText, and a linked paragraph, caption and table each with both texts, checking that the texts sit on the element and not on the Link. For groups I would check a Div with the text when unlinked, a Div around the Link when linked, and no Div directly under a list. A linked group with only references should still yield just the Link. It also has to be checked that no other part of the layout already writes a node's ActualText by another route, since it would then be expressed twice.

@@ -71,14 +71,7 @@
 					owner.ListNumbering = numbering;
 				}
 			}
-			if (node.AltText is { } story_alt)
-			{
-				owner.Alt = story_alt;
-			}
-			if (node.ActualText is { } story_text)
-			{
-				owner.ActualText = story_text;
-			}
+			Describe(owner, node);
 			return Enter(owner);
 		}
 		// An untagged node leaves the current element as it is.
@@ -106,16 +99,10 @@
 		{
 			return EnterLinked(node, current, role);
 		}
-		// Only a node with no role of its own that carries references can become a wrapper.
-		bool referenced = role == null && node.Refs is { Count: > 0 };
-		// A node that only carries references gets a Div of its own, so the references
-		// have an element to point at.
-		bool referenceWrapper = referenced
-			&& node is not PlaceNode and not RelativeNode
-			&& !current.IsInline
-			&& !current.KeepsChildren
-			&& current.Role is not ("L" or "TOC" or "Link");
-		if (referenceWrapper)
+		// Only a node with no role of its own can become a wrapper. It gets a Div, so that its
+		// references have an element to point at and its replacement text has one to stand on.
+		bool needsElement = node.Refs is { Count: > 0 } || node.ActualText != null;
+		if (role == null && needsElement && CanWrap(node, current))
 		{
 			role = "Div";
 		}
@@ -148,29 +135,36 @@
 		{
 			tag.ListNumbering = "Description";
 		}
-		if (node.AltText is { } alt)
-		{
-			tag.Alt = alt;
-		}
+		Describe(tag, node);
 		return Enter(tag);
 	}
 
 	private static Restore EnterLinked(Node node, StructNode current, string? role)
 	{
-		// For paragraphs, headings and captions the Link goes inside the element. For tables and
-		// lists it is a sibling recorded in LinkedBy. For anything else the element goes inside
-		// the Link.
-		if (role == "P" || role != null && StructNode.IsHeading(role))
-		{
-			return Enter(current.Child(node, role).Child(LinkKey.Of(node), "Link"));
+		// For paragraphs, headings, captions and groups with a replacement text the Link goes
+		// inside the element. For tables and lists it is a sibling recorded in LinkedBy. For
+		// anything else the element goes inside the Link. The alternate and replacement texts
+		// stay on the element in every case, since the Link is not keyed by the node.
+		if (role == null && node.ActualText != null && CanWrap(node, current))
+		{
+			role = "Div";
+		}
+		if (role is "P" or "Div" || role != null && StructNode.IsHeading(role))
+		{
+			StructNode block = current.Child(node, role);
+			Describe(block, node);
+			return Enter(block.Child(LinkKey.Of(node), "Link"));
 		}
 		if (role == "Caption")
 		{
-			return Enter(current.Caption(node, (node as TextNode)?.Caption).Child(LinkKey.Of(node), "Link"));
+			StructNode caption = current.Caption(node, (node as TextNode)?.Caption);
+			Describe(caption, node);
+			return Enter(caption.Child(LinkKey.Of(node), "Link"));
 		}
 		if (role is "Table" or "L" or "TOC")
 		{
 			StructNode owner = current.Child(node, role);
+			Describe(owner, node);
 			if (role == "L" && owner.ListNumbering == null)
 			{
 				owner.ListNumbering = "Description";
@@ -184,10 +178,7 @@
 			return Enter(link);
 		}
 		StructNode element = link.Child(node, role);
-		if (node.AltText is { } alt)
-		{
-			element.Alt = alt;
-		}
+		Describe(element, node);
 		return Enter(element);
 	}
 
@@ -206,6 +197,31 @@
 			return default;
 		}
 		return Enter(current.Child(key, role));
+	}
+
+	/// <summary>
+	/// Whether a node with no role of its own may get a Div under the current element.
+	/// </summary>
+	private static bool CanWrap(Node node, StructNode current) =>
+		node is not PlaceNode and not RelativeNode
+		&& !current.IsInline
+		&& !current.KeepsChildren
+		&& current.Role is not ("L" or "TOC" or "Link");
+
+	/// <summary>
+	/// Puts the alternate and the replacement text of a node on the element that stands for it.
+	/// A text the node does not set leaves the element as it is.
+	/// </summary>
+	private static void Describe(StructNode element, Node node)
+	{
+		if (node.AltText is { } alt)
+		{
+			element.Alt = alt;
+		}
+		if (node.ActualText is { } actual)
+		{
+			element.ActualText = actual;
+		}
 	}
 
 	public readonly struct AfterStoriesScope : System.IDisposable
